When the program ends on an unexpected error, the details prepared for support hold only the outermost message and stack. If that error merely wraps another one, the real cause is lost. Nothing says what type the error was or which of the two global exception events caught it. The error box for failures inside Main likewise stops after the first cause.

Please have the error details also state the type, the catching event and every underlying cause with its type, message and stack, and have the box list all cause messages. The wording already in the details should stay at the start.

The file reports errors in two ways. A failure caught in Main becomes a message box built from `ex.Message`, plus the message of `ex.InnerException` if there is one. Everything arriving through the two global events goes to `EndApplicationWithMessage`, which builds `detailHinweis` from the message and the stack trace of the exception it receives. According to the header comment, that routine logs the details and offers a diagnostics dialog, so this string is what support has to work with.

The weakness is that `detailHinweis` never looks at `InnerException`. In .NET the outermost exception is often just a wrapper: a failing static constructor surfaces as a `TypeInitializationException`, a failing reflective call as a `TargetInvocationException`. Their messages say that something went wrong elsewhere, and their stacks do not lead to the place where it did. The user is asked to send diagnostic data, and the most useful part is missing from it.

Two smaller facts are lost as well. The exception type is not recorded, although a message alone is often ambiguous and may be localised. Both handlers also call the same routine with nothing but the exception, so the text cannot say whether `Application.ThreadException` or the AppDomain event delivered it. That distinction matters when looking for a fault, because one points to the message loop and the other to code running outside it.

Take an `InvalidOperationException` with the message "Start fehlgeschlagen", wrapping an `IOException` "Datei nicht lesbar", which in turn wraps an `UnauthorizedAccessException` "Zugriff verweigert". Today the box in Main shows the first two messages, and "Zugriff verweigert" never appears. Through a global event it is worse: the details hold "Information zum Fehler: Start fehlgeschlagen" and the outer stack, with neither cause. Afterwards the box has three lines, one per message. The details begin exactly as they do now, continue with the source and `System.InvalidOperationException` as the type, and then list "Ursache 1: System.IO.IOException" and "Ursache 2: System.UnauthorizedAccessException", each with its message and stack.

The simplest alternative would be to use `ex.ToString()` for the details, since it already includes the inner exceptions. I decide against it because it would replace the existing labels and nest the causes in front of the outer stack, which is harder to read for someone used to the current form. Appending after the present text keeps its beginning character for character. That is also the careful choice if the diagnostics dialog does more with the string than display it, which is probably not the case but would still have to be checked there.

Both reports need the same walk along the chain, so I put it in one small iterator, `Ursachen`, which starts at the nearest inner exception and ends at the root. Main appends only the messages from it, because a message box is no place for stack traces. `BeschreibeUrsachen` turns the same sequence into numbered blocks for the details. With one shared walk, the two reports cannot disagree about how deep they go.

For the source, I give `EndApplicationWithMessage` a second parameter, and each handler passes a fixed text naming its event. The routine is private and both handlers have to pass the new argument, so nothing outside the class is affected. Deriving the source from the thread inside the routine would be guesswork, whereas each handler knows for certain which event it serves. I keep the cast in the AppDomain handler as it is, since the runtime normally wraps thrown objects that are not exceptions.

Some edges need care. With no inner exception the iterator yields nothing: the box shows the single message as before, and the details end after the type. With exactly one cause the box is also identical to today's, so only deeper chains look different there. An inner exception that was created but never thrown has a null `StackTrace`; I write "(nicht vorhanden)" in that case so an empty section is not mistaken for a truncated report. The outer stack keeps its present treatment, because I do not want to alter the existing part of the text.

An `AggregateException` can carry several inner exceptions, while `InnerException` returns only the first. Following just that one is still better than today's details, which contain none. Covering the siblings would turn the chain into a tree with its own numbering, and it would need a framework version that I would first have to confirm for this project. I leave that out and keep the walk linear.

The comments have to follow. The one in the catch block says that only one level is appended, which becomes false, so it is rewritten. The header comment describes both reporting paths, and I extend it to say that the box lists all causes and that the details name the event, the type and the causes. `IEnumerable<Exception>` and `StringBuilder` require two more usings from the standard library.

A test should pin down the text for chains of zero, one and two causes: the unchanged beginning, the order from the nearest cause to the root, and numbering that starts at 1. It should also include an inner exception that was never thrown, to fix the replacement text for its stack. The methods are private and the routine opens a message box, so a check by hand is probably the realistic route, raising a nested exception once from a button handler and once from a separate thread and comparing the source line in each result.

@@ -1,11 +1,14 @@
 /*
  * Starts a Windows Forms application around DlgMain after attaching global exception handlers and
  * reading log settings. It can also pass credentials from the command line to the form. Exceptions
- * that escape startup or the message loop inside Main are shown in an error box. Unhandled
- * exceptions raised through the two global events go through one routine that logs details, offers
- * a diagnostics dialog and then exits.
+ * that escape startup or the message loop inside Main are shown in an error box together with the
+ * messages of all their causes. Unhandled exceptions raised through the two global events go
+ * through one routine that logs details, offers a diagnostics dialog and then exits. The details
+ * name the event that delivered the exception, its type and the whole chain of causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using com.mivenia.administration.dbcheck.Properties;
 using com.mivenia.administration.dbcheck.dialogs;
@@ -55,9 +58,9 @@
                 catch (Exception ex)
                 {
                     String fehlerInfo = ex.Message;
-                    // Only one level of inner exception is appended, for example a wrapper message
-                    // followed by its cause on a second line.
-                    if (ex.InnerException != null) fehlerInfo += Environment.NewLine + ex.InnerException.Message;
+                    // The message of every cause is appended on a line of its own, from the nearest
+                    // cause down to the root.
+                    foreach (Exception ursache in Ursachen(ex)) fehlerInfo += Environment.NewLine + ursache.Message;
                     MessageBox.Show(fehlerInfo, Resources.Program_Main_Fehler_in_DBCheck, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -67,19 +70,24 @@
         {
             // The cast assumes the thrown object is an Exception.
             Exception exception = (Exception)e.ExceptionObject;
-            EndApplicationWithMessage(exception);
+            EndApplicationWithMessage(exception, "Anwendungsdomäne (AppDomain.UnhandledException)");
         }
 
         private static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Exception exception = e.Exception;
-            EndApplicationWithMessage(exception);
+            EndApplicationWithMessage(exception, "Benutzeroberfläche (Application.ThreadException)");
         }
 
-        private static void EndApplicationWithMessage(Exception ex)
+        private static void EndApplicationWithMessage(Exception ex, string quelle)
         {
+            // Source, type and causes follow the message and stack, so the text always starts with
+            // the exception that was actually delivered.
             string detailHinweis = "Information zum Fehler: " + ex.Message + Environment.NewLine +
-                                   "Stack: " + Environment.NewLine + ex.StackTrace;
+                                   "Stack: " + Environment.NewLine + ex.StackTrace + Environment.NewLine +
+                                   "Quelle: " + quelle + Environment.NewLine +
+                                   "Fehlertyp: " + ex.GetType().FullName +
+                                   BeschreibeUrsachen(ex);
 
             string meldung = Resources.Es_ist_ein_unerwarteter_Anwendungsfehler_aufgetreten__Das_Programm_Modul_muss_darum_nun_beendet_werden + Environment.NewLine + Environment.NewLine + 
                            "Bitte helfen Sie dabei, mivenia zu verbessern und senden die Diagnosedaten mit dem folgenden Dialog an den mivenia-Support - vielen Dank!" + Environment.NewLine + Environment.NewLine +
@@ -101,5 +109,39 @@
             // Reached on both Yes and No.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Returns the causes of an exception, from the nearest InnerException down to the root.
+        /// The exception itself is not part of the result.
+        /// </summary>
+        private static IEnumerable<Exception> Ursachen(Exception ex)
+        {
+            for (Exception ursache = ex.InnerException; ursache != null; ursache = ursache.InnerException)
+            {
+                yield return ursache;
+            }
+        }
+
+        /// <summary>
+        /// Describes every cause of an exception with number, type, message and stack.
+        /// The result is empty if the exception has no cause.
+        /// </summary>
+        private static string BeschreibeUrsachen(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            int nummer = 0;
+
+            foreach (Exception ursache in Ursachen(ex))
+            {
+                nummer++;
+                text.Append(Environment.NewLine).Append(Environment.NewLine);
+                text.Append("Ursache ").Append(nummer).Append(": ").Append(ursache.GetType().FullName).Append(Environment.NewLine);
+                text.Append("Meldung: ").Append(ursache.Message).Append(Environment.NewLine);
+                // A cause that was created but never thrown has no stack.
+                text.Append("Stack: ").Append(Environment.NewLine).Append(ursache.StackTrace ?? "(nicht vorhanden)");
+            }
+
+            return text.ToString();
+        }
     }
 }
